The hotkey panel loses changes when the hotkey manager window is not open at the moment they are made. The signal goes nowhere, yet the panel treats it as delivered, so the manager is never told, even after it opens again. The panel also stays enabled after the manager has closed.

A change made while the window is missing should reach the manager as soon as the window is found. Until then the panel should behave as it does when the manager is not open at startup: greyed out, polling, and with IsDefault reporting true.

The weak point is in SendMessageToHotkeyManager. It looks the window up with FindWindow, passes whatever handle comes back to SendMessage, and then copies the three current states into _LastLockFn, _LastMakeSound and _LastShowIcon. When the manager is closed the handle is zero and the message has no target, but the states are recorded all the same. Those fields are meant to say what the manager has been told, and in this case they say something untrue.

The damage lasts because the same fields decide whether a later call sends at all. The comparison just above the lookup returns early when all three states equal the recorded ones. Once a lost signal is recorded as sent, every further call with the same boxes returns before it reaches the lookup. Only another change that differs from the lost one gets a signal out.

Take a concrete case. The last delivered states are (true, false, false), the manager closes, and the user switches sounds on, which gives (true, true, false). Under the present lines the lookup yields zero, the send does nothing, and the record becomes (true, true, false). If the manager opens again a minute later, the panel considers itself up to date and stays silent.

The polling side does not help. SIMWaitTimer is started only in the constructor, when the window is missing at that moment, and SIMWaitTimer_Tick stops it for good on the first success. After that nothing sets bFoundSIMWindow back to false or disables ControlGrid, so the panel goes on accepting input for a manager that is gone. Even the successful tick only enables the grid and raises the host's event. It never checks whether a signal is outstanding.

That last gap matters at startup too. RestoreDefault sets the boxes from code, so a disabled grid does not stop it, and the plugin class in Ui0019 hands its restore request straight to that method. Suppose the boxes load as (true, true, false) with no manager open and the host restores defaults. The boxes become (false, false, false), the signal goes to a zero handle and is recorded, and the tick that later finds the window says nothing about it.

The smallest honest fix is to record states only when there is a window to send to. I don't need a separate pending flag: if the record stays at the last delivered states, the difference between it and the boxes already means a signal is due. A flag would be a second source of truth, and it would have to be cleared whenever the boxes return to what the manager already knows. The comparison handles that case for free.

Something then has to retry, and the class already has the right tool in the three-second timer. When the lookup fails I put the panel back into the waiting state the constructor uses: bFoundSIMWindow false, ControlGrid disabled, SIMWaitTimer started. Since two places now need those three steps, they move into one method, WaitForSIMWindow, which the constructor calls as well. The tick calls SendMessageToHotkeyManager after enabling the grid and before raising the host's event.

Running the same case through the new lines, the failed lookup leaves the record at (true, false, false), greys the grid out and starts polling. When a tick finds the window, the boxes at (true, true, false) still differ from the record, so the message goes out and the record catches up. In the ordinary startup case, where nothing changed while waiting, the boxes should equal the loaded states, the comparison returns early, and the tick sends nothing, just as now.

I considered keeping the timer running all the time, so that the panel notices a closed manager before the user touches anything. That would mean a window lookup every three seconds for the life of the panel, to cover a period in which no change is lost. Noticing the closure at the next change is enough to keep every change, and polling stays limited to the time when there is something to wait for.

One trap is a panel that fails the lid or install checks. The constructor returns before the timer exists, but the object is still there, and a host could probably still call into it. RestoreDefault turns _PostSIM on by itself, so such a panel can reach the send path with SIMWaitTimer null. Today that ends in a harmless send to nothing. WaitForSIMWindow therefore returns at once when there is no timer, which avoids a new exception and also keeps an unloaded panel from starting to poll.

Repeated calls while waiting need to be safe as well, because an unrecorded change no longer silences the next call. A second call looks the window up again, fails again and re-enters the waiting state. Setting the two flags twice is harmless, and starting a DispatcherTimer that already runs does nothing, so the tick is not pushed back. If the window happens to be there on the second call, the signal goes out directly, and the next tick merely enables the grid.

The window can also disappear between the tick's check and the send. The send then puts the panel back into waiting and restarts the timer the tick has just stopped, which is why the call has to come after Stop and after the grid is enabled. A closure between the lookup and SendMessage itself remains possible. I leave that alone, since the result of SendMessage is unchecked today and a zero return would not tell the two outcomes apart.

What a host can notice is that IsDefault now returns true again after a change finds the manager gone, because it tests bFoundSIMWindow first. That matches what it already reports during the wait at startup, and the tick raises the changed event when the window returns, so a host that listens can ask again. The comments on that field, on IsDefault and on RestoreDefault, along with the header, describe waiting as something that happens only once or promise an immediate signal, so they have to follow. I also put the lookup into FindSIMWindow so that the check and the send match the window in the same way.

A test needs a stand-in window with the expected class and title that can be opened and closed. It should pin down that a change made with the window closed produces exactly one 0x80CC message after the window appears, that the grid is disabled in between and enabled afterwards, and that opening the window with no change made produces none. Restoring defaults before the window first appears deserves its own case, and so does calling RestoreDefault on a panel that never loaded, which must not throw.

@@ -5,7 +5,8 @@
  * manager window is not open yet, the grid is disabled and a timer polls for it. Each check box
  * handler writes the registry, then signals the manager window and reloads the boxes from the
  * registry. The signal is skipped while _PostSIM is off or when the three states equal those last
- * sent.
+ * sent. If the window turns out to have closed, the states are not recorded as sent; the grid is
+ * disabled and the timer polls again, and the tick that finds the window delivers the signal.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,8 @@
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
         /// <summary>
-        /// Stays false until the manager window is found; IsDefault reports true while it is false.
+        /// False while the panel waits for the manager window: until the window is first found, and
+        /// again after a signal finds that it has closed. IsDefault reports true while it is false.
         /// </summary>
         private bool bFoundSIMWindow = false;
         private DispatcherTimer SIMWaitTimer;
@@ -110,17 +112,16 @@
             SIMWaitTimer.Interval = new TimeSpan(0, 0, 0, 3, 0);
             SIMWaitTimer.Tick += new EventHandler(SIMWaitTimer_Tick);
 
-            // The 3-second timer is created either way but started only when the window is
-            // missing; the grid stays disabled until a tick finds the window.
+            // The 3-second timer is created either way, because the window can also close later on.
+            // It runs only while the window is known to be missing; the grid stays disabled until
+            // a tick finds the window.
             if (IsExistSIM())
             {
                 bFoundSIMWindow = true;
             }
             else
             {
-                bFoundSIMWindow = false;
-                ControlGrid.IsEnabled = false;
-                SIMWaitTimer.Start();
+                WaitForSIMWindow();
             }
 
 
@@ -172,24 +173,55 @@
         }
         private bool IsExistSIM()
         {
+            return FindSIMWindow() != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Looks up the manager window. The handle is not kept, because the manager can close and
+        /// open again while the panel is alive.
+        /// </summary>
+        private IntPtr FindSIMWindow()
+        {
             // Matches the manager by both window class and title; a zero handle means no such
             // window exists right now.
             IntPtr hwnd = FindWindow(@"Hotkey", @"Lorvolin Hotkey Manager");
-            if (hwnd == IntPtr.Zero)
-                return false;
-
-            return true;
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Puts the panel into the waiting state: the grid is disabled and the timer polls until a
+        /// tick finds the manager window. Used when the window is missing at construction and when
+        /// a signal finds that it has closed.
+        /// </summary>
+        private void WaitForSIMWindow()
+        {
+            // The timer is created only after the lid and install checks have passed. Without it
+            // the panel was never loaded, so there is nothing to wait for.
+            if (SIMWaitTimer == null)
+                return;
+
+            bFoundSIMWindow = false;
+            ControlGrid.IsEnabled = false;
+            // Starting a timer that already runs has no effect, so repeated calls while waiting do
+            // not push the next tick back.
+            SIMWaitTimer.Start();
         }
 
         private void SIMWaitTimer_Tick(object sender, EventArgs e)
         {
-            // Ticks repeat until the window appears. Then polling stops, the grid is enabled, and
-            // the host's handler, if one is registered, is raised with null event arguments.
+            // Ticks repeat until the window appears. Then polling stops, the grid is enabled, a
+            // signal that is still due is delivered, and the host's handler, if one is registered,
+            // is raised with null event arguments.
             if (IsExistSIM())
             {
                 SIMWaitTimer.Stop();
                 bFoundSIMWindow = true;
                 ControlGrid.IsEnabled = true;
+
+                // Sends only if the states changed while the window was missing. If the window has
+                // closed again in the meantime, this call goes back to waiting, so it must come
+                // after the timer is stopped and the grid is enabled.
+                SendMessageToHotkeyManager();
 
                 if (_SettingChangedEvent != null)
                     _SettingChangedEvent(this, null);
@@ -289,7 +321,8 @@
             // The boxes are cleared while _PostSIM is off, so any signal attempt they trigger
             // returns early; the single call below then sends once if the states changed. For
             // example, if (true, true, false) was last sent, clearing all three gives different
-            // states and one signal.
+            // states and one signal. If the manager window is missing, that signal stays due and
+            // goes out when a timer tick finds the window.
             _PostSIM = false;
             CheckBox_UseFnLock.IsChecked = false;
             CheckBox_MakeSound.IsChecked = false;
@@ -303,8 +336,9 @@
         /// <summary>傳回是否為Default而無修改過設定。</summary>
         public bool IsDefault()
         {
-            // Before the manager window appears, the panel reports defaults regardless of its
-            // check boxes; IsChecked compared with true treats null as unchecked.
+            // While the panel waits for the manager window, at startup or after the window has
+            // closed, it reports defaults regardless of its check boxes; IsChecked compared with
+            // true treats null as unchecked.
             if (!bFoundSIMWindow)
                 return true;
 
@@ -420,9 +454,24 @@
             if (nLockFn == _LastLockFn && nMakeSound == _LastMakeSound && nShowIcon == _LastShowIcon) 
                 return true;
             
-            // The window is looked up again on every send. If it has closed, FindWindow gives a
-            // zero handle and the message has no target; the result of SendMessage is not checked.
-            IntPtr hwnd = FindWindow(@"Hotkey", @"Lorvolin Hotkey Manager");
+            // The window is looked up again on every send, because it can close at any time after
+            // it was first found.
+            IntPtr hwnd = FindSIMWindow();
+            if (hwnd == IntPtr.Zero)
+            {
+                // Nothing can take the signal now. The last states are left as they are, so the
+                // difference marks the signal as still due, and the tick that finds the window
+                // calls this method again. For example, (true, false, false) last sent and
+                // (true, true, false) in the boxes still differ when the window comes back.
+                WaitForSIMWindow();
+
+                // Reload as after a delivered signal, so the boxes show what the registry holds.
+                RestoreSettings();
+                return false;
+            }
+
+            // The states count as sent once the window was found; the result of SendMessage is
+            // not checked.
             SendMessage(hwnd, 0x80CC, 0, 0);
             _LastLockFn = nLockFn;
             _LastMakeSound = nMakeSound;
